The Dotování filter screen lets the user build up a list of hall and aisle-range filters, but the only way to get rid of them is one at a time: select a filter, tap Odebrat, and repeat. On a handheld terminal, starting over with a different set of halls means many taps. We want a single control on this screen that empties the whole filter list at once. It should ask for confirmation first, because one stray tap would otherwise lose all the entries. It should also warn the user when the list is already empty.

Today the screen has three ways to change the filter list. Add appends a FilterItem, Remove deletes the selected one, and Set hands the list to FormDotovani. buttonRemove_Click first checks listBoxFilters.SelectedIndex and warns with "Vyberte filtr!" if nothing is selected. It then calls _filters.Remove on the selected item, refreshes the CurrencyManager for _filters, rebinds the list box by setting DataSource to null and back, and returns focus to comboBox1. The screen has no bulk operation. With two filters in the list, clearing it takes select, Odebrat, select, Odebrat, and every step is a tap on a small screen.

I want a third button, "Vyčistit", that empties _filters in one step. The designer code places the buttons in one row at y = 102. buttonAdd sits at x = 3 and buttonRemove at x = 157, both 77 pixels wide, so the gap from 80 to 157 is free. I put the new button at (80, 102) and size it 76 by 32 in the same Tahoma 12 font. Its anchor is Top only. When the full-screen helper widens the form, Add stays on the left, Remove stays on the right, and the new button keeps its proportional place between them instead of sliding under either one. It gets TabIndex 26, after Add's 25, and is added to the form's Controls right after buttonRemove.

The handler follows buttonRemove_Click closely on purpose. I empty the list with _filters.Clear() and do not assign a new List<FilterItem>. The field comment says the same instance serves as the list box's DataSource and is passed to FormDotovani. BindingContext[_filters] is also looked up by that object. Replacing the list would split those three and leave the CurrencyManager tied to a list the form no longer uses. Clearing in place keeps one object. Removing the items one by one in a loop would also work, but it is slower and gains nothing.

After the clear I repeat the Refresh on the CurrencyManager that Remove does before rebinding. The existing comment explains that Mono keeps the old position through the rebinding, which ends up past the end once the last item is gone. Clearing a non-empty list always hits that case, so the Refresh is even more needed here. Then I null and reset the DataSource and move focus to comboBox1, the same as Remove. The user lands on the hall combo, ready to add filters again.

There are two edge cases. If _filters.Count is below 1, there is nothing to clear. I show "Seznam filtrů je prázdný!" with the same caption, icon and default button that the aisle, duplicate and Remove warnings on this form use, put focus back on the combo, and return. Otherwise I ask "Odebrat všechny filtry?" with Yes/No and the question icon. The default is the second button, so a stray Enter does not confirm. Anything other than DialogResult.Yes leaves the list untouched.

For example, take two filters whose ToString texts differ, both already in _filters. Under the present code, one tap on Odebrat with the first selected leaves Count at 1, and a second select and tap leaves 0. With the new button, one tap plus Yes leaves Count at 0 and the list box showing no rows. Tapping No keeps Count at 2 and both rows visible. With an empty list the button only shows the warning, and Count stays 0.

Nothing existing changes. Add, Remove, Set and Back keep their behaviour and texts. The constructor is unchanged, so `new FormFilterDotovani()` from the main menu and the tests still works. The new button lives in the designer section like the others. The header comment still describes Add and Remove correctly, and the new handler carries its own comments for the in-place clear and the Refresh.

A test in the style of the receipt-transfer tests should add two filters with their AddFilter helper. It should then click the new button and answer Yes, and assert that the list box has no items. A second case should answer No and assert that two items remain. A third should start with an empty form and check that the warning appears and nothing else changes. The test harness probably already has a way to answer message boxes; that still has to be checked. If it does, the confirmation path can be driven directly.

@@ -29,6 +29,7 @@
         private ListBox listBoxFilters;
         private Button buttonRemove;
         private Button buttonAdd;
+        private Button buttonClear;
         private Panel panel1;
         private ComboBox comboBox1;
         private Label label1;
@@ -74,6 +75,7 @@
             this.listBoxFilters = new ListBox();
             this.buttonRemove = new Button();
             this.buttonAdd = new Button();
+            this.buttonClear = new Button();
             this.panel1 = new Panel();
             this.textBox2 = new TextBox();
             this.label4 = new Label();
@@ -156,6 +158,17 @@
             this.buttonAdd.TabIndex = 25;
             this.buttonAdd.Text = "Přidat";
             this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Anchor = AnchorStyles.Top;
+            this.buttonClear.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.buttonClear.Location = new Point(80, 102);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new Size(76, 32);
+            this.buttonClear.TabIndex = 26;
+            this.buttonClear.Text = "Vyčistit";
+            this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
             // 
             // panel1
             // 
@@ -230,6 +243,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonRemove);
+            this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.listBoxFilters);
             this.Controls.Add(this.buttonSet);
             this.Controls.Add(this.labelStatus);
@@ -368,6 +382,32 @@
             comboBox1.Focus();
         }
 
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            if (_filters.Count < 1)
+            {
+                MessageBox.Show("Seznam filtrů je prázdný!", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                comboBox1.Focus();
+                return;
+            }
+
+            // Ask first, a single tap on the terminal would otherwise drop the whole list.
+            if (MessageBox.Show("Odebrat všechny filtry?", "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The list is emptied in place rather than replaced, so the list box binding and
+            // FormDotovani keep working with the same object.
+            _filters.Clear();
+            // As in Remove, Mono keeps the old position past the end of the now empty list;
+            // Refresh brings it back before rebinding.
+            ((CurrencyManager) BindingContext[_filters]).Refresh();
+            listBoxFilters.DataSource = null;
+            listBoxFilters.DataSource = _filters;
+            comboBox1.Focus();
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             Close();
